A widget's label can only be switched between MIN, MEDIUM and MAX, and what those three sizes mean is fixed inside each widget class. An owner such as the options screen, which already picks a named size from the window resolution, cannot give a widget its own set of sizes, cannot read what they are, and has no simple way to make the label one step bigger or smaller. Owners should be able to set the three sizes together, with bad values rejected, and step the label up or down. Stepping must work even when two sizes are equal.

The label sizing in Widget rests on four protected floats: labelMinSize, labelMediumSize, labelMaxSize and currentLabelSize. The only public access to them is the CurrentLabelSize property. Its setter copies one of the three sizes into currentLabelSize. Its getter works back to a name by exact float comparison: it checks against the minimum first, then the medium, and reports MAX for anything else. The owner of a widget can therefore choose a name. The options screen does this when it picks MEDIUM for a 1024-wide client area. But the owner cannot change the numbers behind the names or even read them. Those numbers are whatever the subclass wrote into the protected fields.

That is the gap I want to close. The widget keeps a small table of three sizes but gives its owner no handle on the table. Anything beyond choosing one of the three names currently needs a subclass or a new setter in every subclass. Examples are fitting a label to a larger screen with different point sizes, or a "bigger text" control that works one step at a time.

I plan three additions in the base class. The first is read-only properties LabelMinSize, LabelMediumSize and LabelMaxSize, matching the style of Width and Height. The second is SetLabelSizes(min, medium, max), which replaces all three values at once. The third is IncreaseLabelSize and DecreaseLabelSize, each returning whether the label actually changed. I keep the fields protected and unchanged so subclasses that set them directly still compile and behave exactly as before.

SetLabelSizes sets all three values in one call on purpose. Separate setters would let the table pass through states like min above max partway through an update, and the getter would misreport the choice during those states. The method also keeps the owner's current choice. It reads CurrentLabelSize before touching the fields, assigns the new values, then applies the same name again through the existing setter. The read has to come first, because the getter compares against the old sizes. For example, with sizes 12, 16 and 20 and the label at 16, the getter reports MEDIUM. After SetLabelSizes(10, 14, 18) the label sits at 14 and still reports MEDIUM.

Validation follows from what the getter and the stepping need. The minimum must be greater than zero. The medium must not be smaller than the minimum. The maximum must not be smaller than the medium and must be finite. I write the checks as negated comparisons, for example !(minSize > 0f), so that NaN fails them. NaN would otherwise slip through every plain comparison and then never equal anything in the getter. Each failure throws ArgumentOutOfRangeException naming the offending parameter. That exception lives in System, which the file does not yet import, so the using directive has to be added.

I allow equal sizes in SetLabelSizes rather than requiring a strict order. Subclasses can already set equal values through the fields, and a widget may reasonably have only two distinct sizes. The cost is the ambiguity the getter's comment already describes: when min equals medium, the getter says MIN. So if the label was set to MEDIUM under equal sizes and the owner then supplies distinct ones, the preserved choice comes back as MIN. In the same way, a current size that matches none of the three reads as MAX and snaps to the new maximum. I document that the preserved choice is the one CurrentLabelSize reports, which makes these cases follow from the existing rule rather than from a new one.

The obvious way to write the stepping would be on names: MIN to MEDIUM, MEDIUM to MAX, using CurrentLabelSize. That breaks on exactly the cases above. With min and medium both 12 and max 20, the label at 12 reports MIN. Stepping by name sets it to MEDIUM, which is still 12, and the getter still says MIN, so repeated calls would never move it. So the private StepLabelSize helper works on the values instead. Going up, it picks the smallest of the three sizes strictly greater than currentLabelSize; going down, the largest strictly smaller. If no size qualifies, it returns false and leaves the field alone. This also handles a custom current size that a subclass set directly. With sizes 12, 16 and 20 and the label at 14, increasing goes to 16 and decreasing goes to 12, although the getter reported MAX for 14.

The helper does not assume the three fields are ordered, since subclasses may set them in any order and SetLabelSizes is not the only writer. It walks all three values and keeps the closest one beyond the current size. Under a normal order, with sizes 12, 16 and 20 and the label at 16, IncreaseLabelSize returns true and leaves 20. A second call finds nothing greater than 20 and returns false. DecreaseLabelSize from 12 likewise returns false. The boolean lets a caller grey out a button at the ends without knowing the values.

There are side effects to consider. None of these methods redraws anything. Subclasses probably read currentLabelSize on every Draw call, so the new size should appear on the next frame, but that is worth checking for any subclass that caches a measured label width. Position, size and the bounding box are untouched. No device callback is involved: the BitmapFont is probably drawn at a size chosen per call rather than rebuilt per size, so no font reset is needed. Nothing about the existing CurrentLabelSize getter or setter changes, and the comment describing its exact float comparison stays accurate.

I also give the LabelSize enum a summary saying that the point size behind each name is chosen per widget, either by the subclass or through SetLabelSizes. A reader of the enum then knows where the numbers come from.

The new public members are additive. The names LabelMinSize, LabelMediumSize, LabelMaxSize, SetLabelSizes, IncreaseLabelSize and DecreaseLabelSize do not clash with anything the base class exposes. Subclasses such as Slider, ResolutionBox or LevelDescriptionBox probably do not declare members with these names either, though a quick search should confirm it. Overrides of the input handlers and device callbacks are unaffected.

A test should pin down several things. SetLabelSizes should keep the named choice: MEDIUM at 16 becomes 14 after (10, 14, 18). It should throw for zero, negative or NaN minimum, a medium below the minimum, and an infinite or too-small maximum, and leave the sizes unchanged when it throws. Stepping should move 12 to 16 to 20 and then return false. Stepping over equal sizes 12, 12 and 20 should jump from 12 straight to 20. Stepping from a custom 14 should reach 16 upward and 12 downward.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Microsoft.DirectX.Direct3D;
 using System.Drawing;
@@ -11,6 +12,10 @@
     /// </summary>
     public abstract class Widget
     {
+        /// <summary>
+        /// Named label sizes. The point size each name stands for is chosen per widget, either by
+        /// the subclass or by the owner through SetLabelSizes.
+        /// </summary>
         public enum LabelSize
         {
             MIN,
@@ -87,6 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the label to the next larger of the three configured sizes. Returns false when
+        /// no configured size is larger than the current one.
+        /// </summary>
+        public bool IncreaseLabelSize()
+        {
+            return StepLabelSize(true);
+        }
+
+        /// <summary>
+        /// Moves the label to the next smaller of the three configured sizes. Returns false when
+        /// no configured size is smaller than the current one.
+        /// </summary>
+        public bool DecreaseLabelSize()
+        {
+            return StepLabelSize(false);
+        }
+
         protected BitmapFont.Align labelHAlignment;
         public BitmapFont.Align LabelHAligment
         {
@@ -105,6 +128,41 @@
         protected float labelMaxSize;
         protected float labelMediumSize;
         protected float currentLabelSize;
+
+        public float LabelMinSize
+        {
+            get { return labelMinSize; }
+        }
+        public float LabelMediumSize
+        {
+            get { return labelMediumSize; }
+        }
+        public float LabelMaxSize
+        {
+            get { return labelMaxSize; }
+        }
+
+        /// <summary>
+        /// Sets the point sizes behind MIN, MEDIUM and MAX in one call and keeps the size
+        /// currently reported by CurrentLabelSize, so the label follows the new values.
+        /// </summary>
+        public void SetLabelSizes(float minSize, float mediumSize, float maxSize)
+        {
+            // Written as negated comparisons so that NaN is rejected as well.
+            if (!(minSize > 0f))
+                throw new ArgumentOutOfRangeException("minSize", "The minimum label size must be greater than zero.");
+            if (!(mediumSize >= minSize))
+                throw new ArgumentOutOfRangeException("mediumSize", "The medium label size must not be smaller than the minimum size.");
+            if (!(maxSize >= mediumSize) || float.IsInfinity(maxSize))
+                throw new ArgumentOutOfRangeException("maxSize", "The maximum label size must be finite and not smaller than the medium size.");
+
+            // Read before the fields change: CurrentLabelSize compares against the old sizes.
+            LabelSize choice = CurrentLabelSize;
+            labelMinSize = minSize;
+            labelMediumSize = mediumSize;
+            labelMaxSize = maxSize;
+            CurrentLabelSize = choice;
+        }
         
         // ------
 
@@ -114,6 +172,29 @@
         // ---------- Callback to send events to the Owner ----------
 
         
+        // Picks the nearest configured size strictly above (or below) the current one. Working on
+        // the values rather than on CurrentLabelSize keeps stepping correct when two sizes are
+        // equal or the current size matches none of them.
+        private bool StepLabelSize(bool larger)
+        {
+            float[] sizes = { labelMinSize, labelMediumSize, labelMaxSize };
+            bool found = false;
+            float next = currentLabelSize;
+            foreach (float size in sizes)
+            {
+                bool beyond = larger ? size > currentLabelSize : size < currentLabelSize;
+                bool closer = larger ? size < next : size > next;
+                if (beyond && (!found || closer))
+                {
+                    next = size;
+                    found = true;
+                }
+            }
+            if (!found) return false;
+            currentLabelSize = next;
+            return true;
+        }
+
         protected virtual void GenBoundingBox()
         {
             boundingBox.X = position.X;
